The city war score widget in the task UI loses every point notification that arrives while it is hidden. When the player opens the panel again, the bars, percentages and family names are still those from before it was hidden, and they stay wrong until the server happens to send another notification. On a first opening there may be nothing real to show at all. The widget should show the newest score it has been sent as soon as it becomes visible. Notifications that arrive while it is visible should behave as they do today.

The fault is in the first lines of UpdateData. If the game object is not active in the hierarchy, the method returns before it has read anything from the notification, and the comment above the check says so outright: such notifications are dropped, not queued, and the bars keep their old values until the next one after the widget is shown. Nothing remembers that a newer score existed, so the player looks at an outdated result for as long as the server stays quiet.

I know from the rest of the program that the command handler in CmdSys gets the widget through GetCityWarSmallUI and passes the notification straight to UpdateData. That caller does nothing about visibility, and it should not have to. The widget knows when it is hidden and when it comes back, so the remedy belongs here, and the signature of UpdateData can stay as it is.

The simplest idea is to remove the visibility check and write to the sprites and texts even while hidden. I decide against it because the write also needs the hero, whose battle model byte decides which family is "My" and which is "Enemy". Today a hidden widget never asks for the hero. Without the check, a notification that arrives before the hero exists would throw from a method that currently returns quietly, and a side chosen too early would never be reconsidered.

The other idea is to store the notification object itself and replay it later. That is less code, but it relies on the network layer leaving the object alone once the handler has returned. Message objects are often reused, and I would have to check whether that happens here. Copying the three values the widget displays removes the question. So I introduce a small private struct, FamilyScore, with the camp, the point ratio and the family name already turned into a string. Converting the name on arrival matters most, since it comes in as a byte array that could be overwritten.

UpdateData then has two jobs: copy the first two family entries, and decide whether to show or hold them. When the object is inactive, the copy goes into heldScores. When it is active, heldScores is cleared and the copy goes to ShowScores, which takes over the existing loop. I keep the local name familyInfo and the field names bCamp and iPointRatio, so the comparison with the hero's camp reads exactly as before. Only the two name assignments change, because the string is ready by then.

One slot is enough; a queue would be wrong. A notification carries the standing ratio for each family, as far as the name iPointRatio suggests, not an increment to add up. Replaying three old standings in a row would end in the same picture as applying the last one. Each hidden notification therefore overwrites the one before it.

Showing the held score is the job of OnEnable, which Unity calls whenever the component becomes active and enabled, including when a parent panel is switched on. It does nothing if heldScores is null, so an ordinary reopening without news costs one comparison. Otherwise it takes the scores, clears the field and calls ShowScores. Clearing it means a score is replayed once, and a later hide and show does not write it again.

OnEnable runs at a moment chosen by the UI, not by a message, so the hero may conceivably be missing at that point. I check for that there and leave the scores held, so that the next opening can try again. I do not put the same check into ShowScores: a visible widget that receives a notification without a hero fails today, and hiding that is a separate decision which this work should not make silently.

The hero's camp is read when the score is shown, not when it arrives. A score received early is then sorted by the camp the hero really has when the player looks at it. The price is that if the battle model byte has changed in the meantime, the pairing follows the new value. The existing comment in the loop already warns that when neither entry matches, one side is written twice. That remains true, and a score held past the end of a war could run into it. I accept this, because the rule is the same one a live notification follows.

Take a concrete case. The hero's model byte is 1 and the widget is hidden. A notification arrives with camp 1 at ratio 45 and camp 2 at ratio 55, then another with 60 and 40. Under the present lines both calls return at the visibility check, and opening the panel leaves whatever was there before. Under the new lines the first call fills heldScores with 45 and 55, the second replaces it with 60 and 40, and opening the panel sends 60 to the "My" side and 40 to the "Enemy" side.

Now take a visible widget that receives 30 for camp 1 and 70 for camp 2. The present lines go straight into the loop and compare each entry with the hero's camp. The new lines copy the two entries first and then run the same comparison on the copies, so 30 still goes to the "My" side and 70 to the "Enemy" side. If something older were still held because the hero was missing at the last opening, it is discarded here, so it cannot later overwrite the newer result.

Two smaller things have to follow. OnDestroy releases the widget's references one after another, so heldScores is released there too. The description at the top of the file says that UpdateData applies a notification, which is no longer the whole truth, so it now mentions holding. The old comment about dropped notifications goes, since it would be false.

A test should pin down four things: a notification sent to an inactive widget appears once the object is activated; of two sent while inactive only the second appears; a visible widget updates immediately; and hiding and showing again after a live update does not bring back an older held score. It is also worth overwriting the notification's name bytes after UpdateData returns and before activation, to prove that the held name is a real copy.

@@ -1,6 +1,7 @@
 /*
  * This score widget for a city war sits inside the task UI: GetCityWarSmallUI locates it, and
- * UpdateData applies a point notification. The first two family entries of the notification are
+ * UpdateData applies a point notification, or holds it while the widget is hidden so that it can
+ * be applied as soon as the widget is shown. The first two family entries of the notification are
  * read. The entry whose camp equals the hero's battle model byte fills the "My" widgets with green
  * icons, and the other fills the "Enemy" widgets with red icons. Camp 1 picks the attack sprite
  * and camp 2 the defense sprite.
@@ -26,6 +27,21 @@
         public Sprite RedAttackSpt;
         public Sprite RedDefenseSpt;
 
+        // The newest scores that arrived while the widget was hidden, or null when there is nothing
+        // to catch up on.
+        private FamilyScore[] heldScores;
+
+        /// <summary>
+        /// What the widget shows for one family, copied out of a notification so that it can be
+        /// kept after the notification has been handled.
+        /// </summary>
+        private struct FamilyScore
+        {
+            public byte bCamp;
+            public int iPointRatio;
+            public string strFamilyName;
+        }
+
         /// <summary>
         /// Returns null when the task UI is not open or has no "Panel/CityWarPanel" child carrying
         /// this component, so callers must check the result.
@@ -45,8 +61,27 @@
             return smallUI;
         }
 
+        private void OnEnable()
+        {
+            if (this.heldScores == null)
+            {
+                return;
+            }
+            // The widget can be shown at a moment when there is no hero to compare camps with. The
+            // scores then stay held for the next time it is shown.
+            SceneActor hero = (Framework.GameKernel.Get(EServiceType.ActorManager) as IActorManager).GetHero();
+            if (hero == null)
+            {
+                return;
+            }
+            FamilyScore[] scores = this.heldScores;
+            this.heldScores = null;
+            this.ShowScores(scores);
+        }
+
         private void OnDestroy()
         {
+            this.heldScores = null;
             this.MyFamilyIcon = null;
             this.MyFamilySlider = null;
             this.MyFamilyPercentText = null;
@@ -63,15 +98,38 @@
 
         public void UpdateData(CSNotifyCWPointInfo stNotifyCWPointInfo)
         {
-            // Notifications that arrive while the widget is hidden are dropped, not queued, so the
-            // bars keep their old values until the next notification after it is shown again.
+            // The values are copied, so nothing here depends on the notification object staying
+            // unchanged after this call.
+            FamilyScore[] scores = new FamilyScore[2];
+            for (int index = 0; index < scores.Length; index++)
+            {
+                CWFamilyInfo familyInfo = stNotifyCWPointInfo.stCWFamilyInfo[index];
+                scores[index].bCamp = familyInfo.bCamp;
+                scores[index].iPointRatio = familyInfo.iPointRatio;
+                // The family name arrives as a UTF-8 byte array and is converted to a string for
+                // display.
+                scores[index].strFamilyName = StringUtility.UTF8BytesToString(ref familyInfo.szFamilyName);
+            }
             if (!base.gameObject.activeInHierarchy)
             {
+                // Only the newest scores matter, so they replace any that are already held.
+                // OnEnable shows them.
+                this.heldScores = scores;
                 return;
             }
-            for (int index = 0; index < 2; index++)
+            this.heldScores = null;
+            this.ShowScores(scores);
+        }
+
+        /// <summary>
+        /// Writes the family entries to the widgets. The hero's camp is read here and not when the
+        /// notification arrives, so held scores follow the camp the hero has when they are shown.
+        /// </summary>
+        private void ShowScores(FamilyScore[] scores)
+        {
+            for (int index = 0; index < scores.Length; index++)
             {
-                CWFamilyInfo familyInfo = stNotifyCWPointInfo.stCWFamilyInfo[index];
+                FamilyScore familyInfo = scores[index];
                 SceneActor hero = (Framework.GameKernel.Get(EServiceType.ActorManager) as IActorManager).GetHero();
                 // Each entry is compared with the hero's camp on its own. If both entries match,
                 // or neither does, one side's widgets are written twice and the other side's not
@@ -103,9 +161,7 @@
                     }
                     if (this.MyFamilyName != null)
                     {
-                        // The family name arrives as a UTF-8 byte array and is converted to a
-                        // string for display.
-                        this.MyFamilyName.text = StringUtility.UTF8BytesToString(ref familyInfo.szFamilyName);
+                        this.MyFamilyName.text = familyInfo.strFamilyName;
                     }
                 }
                 else
@@ -131,7 +187,7 @@
                     }
                     if (this.EnemyFamilyName != null)
                     {
-                        this.EnemyFamilyName.text = StringUtility.UTF8BytesToString(ref familyInfo.szFamilyName);
+                        this.EnemyFamilyName.text = familyInfo.strFamilyName;
                     }
                 }
             }
